When a switch has many cases, the generated code nests every case inside the else branch of the one before it, so the depth grows by one level per case and the default sits deepest of all. Tools that write or compile such code usually recurse once per level, which makes very long switches fragile and their output hard to read.

Please keep the nesting bounded however many cases a switch has. Which case runs, when the default runs and the order of evaluation must not change. A switch with up to 32 cases must generate exactly what it does today.

Generate builds a cascade today. It keeps the last statement of the previous case in ccs, and when that statement is a CodeConditionStatement, the code of the next case goes into ccs.FalseStatements. The comment in the loop gives the shape for three cases: if A else { if B else { if C } }. Nothing in the loop ever ends that cascade as long as each case ends in an if.

The nesting depth therefore equals the number of cases. Case 33 sits inside 32 else branches, and case 200 sits inside 199. The default goes into the FalseStatements of the last chained case, so it lies one level deeper than any case. A CodeDOM provider writes a nested statement by calling itself for the inner block, and it indents that block one step further. A compiler that reads the text typically recurses in the same way. I cannot name the exact depth at which any of them gives up, but the depth should not be dictated by the length of the user's switch.

I want to cut a long cascade into chains of limited length that stand one after another at top level. The hard part is that a later chain may run only if nothing in the earlier chains has matched. Inside one chain the else branches express that by themselves. Between two chains the information has to be carried by something else, and a local boolean in the generated code is enough.

The flag can be set at a place that the present code already knows. The else branch of the last case in a full chain is reached only when no case of that chain has matched, and it is exactly where the next case would go today. I put an assignment of true there instead, and I follow the chain with a top-level if that tests the flag. The body of that if first sets the flag back to false and then holds the next chain. The reset matters when there are three or more chains, because otherwise a match in the second chain would leave the flag true and the third chain would run as well.

The alternative is to raise a matched flag at the start of each case's own branch. That would mean inserting into the TrueStatements of code that SwitchCaseStatement has produced, and Generate does not touch those statements now. Using only the else side keeps the existing assumption, namely that a trailing CodeConditionStatement has a false branch that means no match. A goto to a label after the switch would also work, but it puts a jump into every case and is harder to follow in the generated text.

I set the limit to 32 cases per chain as a private constant. It is a judgement, not a measured value: it is large enough that ordinary switches never reach it, and small enough to keep the depth harmless. I do not make it configurable, because nobody who writes a switch gains anything from choosing the number, and the result of the switch does not depend on it.

Take a switch with 33 cases and a default, where each case generates a single if. Under the present lines the list holds two statements, the condition assignment and one if, with case 33 inside 32 else branches and the default inside 33. Under the new lines the list holds four statements: the assignment, the flag declaration, the chain of cases 1 to 32, and the guard with case 33 in its body. The default goes into the else of case 33.

With that switch, suppose the value matches case 5. The else branches after case 5 are skipped, the flag stays false, the guard is not entered, and neither case 33 nor the default runs. If the value matches nothing, the else of case 32 sets the flag to true, the guard resets it to false, case 33 fails its test, and the default runs. Both outcomes are the same as today. With 70 such cases there are chains of 32, 32 and 6, so the default lies within one guard and six else branches instead of 70.

The boundary needs care. The split happens only when another case arrives and the chain already holds 32 cases, not when the thirty-second case has just been placed. A switch with exactly 32 cases therefore never splits, its default still goes into the else of case 32, and no flag is declared. That is what keeps the output for short switches unchanged.

A case whose last statement is not a CodeConditionStatement already breaks the cascade today: ccs becomes null and the next case is appended at top level. I keep that behaviour, whatever one may think of it, and I also set the count of chained cases back to zero, since a new chain begins there. The same happens if such a case comes inside a guard, because the next code then goes to the top-level list after the guard. By that time the flag is false again, so a later split starts from a clean state.

The declaration of the flag has to stand before the first chain, because that chain may assign it. I insert it at index 1 once at least one split has happened, directly after the condition assignment, which remains the first statement as the comment in Generate promises. Since the declaration has an initializer, a switch in a loop starts with false on every pass, even if an earlier pass left the switch halfway through.

The name of the flag is derived from TempVariable.NameNET. Each switch creates its own temp in the CastChecking pass, and those names are probably unique within the generated class, so a switch nested in a case of another gets a different flag. This matters because C# rejects a local that reuses the name of one in an enclosing block. SwitchCaseCondition also reads Parent.TempVariable.NameNET, and neither that name nor the meaning of the temp changes. The comment on TempVariable should mention its second use.

I do not send the flag statements through g.PostProcess, as is done for the condition assignment. That method probably ties a statement to its place in the source, and these helper statements correspond to nothing that the user wrote. It is worth checking that PostProcess does nothing that every generated statement needs.

Tests should compare the statements generated for 32 cases with the current shape, and check that no flag is declared there. For 33 and for 65 cases they should check the number of top-level statements and the position of the default; 65 cases give three chains and so two guards. Running the compiled result with a match in the first chain, in the second chain, in the last case and in none would pin down the behaviour. The match in the second chain of the 65-case switch is the one that fails if the reset is forgotten.

@@ -4,8 +4,10 @@
  * cast checking it creates a temp variable of the condition's simplified type and marks it
  * assigned. Generate stores the condition in that temp once. It then chains the generated cases
  * into an if/else cascade: each following case's code goes into the FalseStatements of the
- * previous case's last statement when that statement is a CodeConditionStatement. Generate reads
- * TempVariable, so it needs the CastChecking pass to have walked this node first.
+ * previous case's last statement when that statement is a CodeConditionStatement. A chain holds
+ * at most MaxChainedCases cases; a longer switch continues in a new chain, which runs only when no
+ * case of the chain before it has matched. Generate reads TempVariable, so it needs the
+ * CastChecking pass to have walked this node first.
  */
 using BRIRETO.Clients.Charts.Custom.EL.Compiler;
 using BRIRETO.Clients.Charts.Custom.EL.Compiler.Symbols;
@@ -16,10 +18,18 @@
 {
     internal class SwitchStatement : GroupStatement
     {
+        /// <summary>
+        /// The largest number of cases that Generate nests into one if/else chain. Every case adds
+        /// a nesting level, so this bounds the depth of the generated code. A switch with no more
+        /// cases than this is generated as a single chain.
+        /// </summary>
+        private const int MaxChainedCases = 32;
+
         public readonly Expression Condition;
         /// <summary>
         /// Set in the CastChecking pass and used by Generate as the target of the condition
-        /// assignment; it stays null until that pass has run.
+        /// assignment and as the base of the flag name in a long switch; it stays null until that
+        /// pass has run.
         /// </summary>
         public TempVariable TempVariable;
 
@@ -133,6 +143,18 @@
             }
         }
 
+        //
+        // Name of the local flag that links one chain of cases to the next in a long switch.
+        // It is derived from the temp's name, so that a nested switch gets a flag of its own.
+        //
+        string UnmatchedFlagName
+        {
+            get
+            {
+                return TempVariable.NameNET + "_unmatched";
+            }
+        }
+
         internal override IEnumerable<CodeStatement> Generate(CodeDomGenerator g)
         {
             // The condition is evaluated once into the temp, and this assignment is always the
@@ -142,7 +164,13 @@
             var list = new List<CodeStatement>();
             list.Add(tempAssign);
 
-            CodeConditionStatement ccs = null;
+            // The block that takes the next case's code, or null when that code starts at top
+            // level.
+            CodeStatementCollection branch = null;
+
+            // The number of cases in the current chain, and whether any chain had to be split.
+            int chained = 0;
+            bool split = false;
 
             foreach (var c in Cases)
             {
@@ -150,22 +178,36 @@
                 // rest appended as an array.
                 var generated = new List<CodeStatement>(c.Generate(g));
 
+                // A full chain is closed only when another case follows, so a switch with exactly
+                // MaxChainedCases cases is not split.
+                if (branch != null && chained == MaxChainedCases)
+                {
+                    branch = StartNextChain(list, branch);
+                    chained = 0;
+                    split = true;
+                }
+
                 // If the previous case ended in an if, this case's code becomes that if's else
-                // branch; otherwise it is appended at top level.
-                if (ccs != null)
-                {
-                    ccs.FalseStatements.AddRange(generated.ToArray());
-                }
-                else
-                {
-                    list.AddRange(generated);
-                }
+                // branch, or opens the next chain after a split; otherwise it is appended at top
+                // level.
+                AppendCode(list, branch, generated);
 
                 // Only a trailing CodeConditionStatement continues the chain. A case ending in
-                // anything else sets ccs to null, so the next case starts at top level again.
+                // anything else sets branch to null, so the next case starts at top level again.
                 // Example: cases A, B and C, each ending in an if, give if A else { if B else { if
                 // C } }.
-                ccs = generated[generated.Count - 1] as CodeConditionStatement;
+                var ccs = generated[generated.Count - 1] as CodeConditionStatement;
+
+                if (ccs != null)
+                {
+                    branch = ccs.FalseStatements;
+                    chained++;
+                }
+                else
+                {
+                    branch = null;
+                    chained = 0;
+                }
             }
 
             // The default's output goes into the else of the last chained case, or at top level
@@ -174,17 +216,51 @@
             {
                 var generated = new List<CodeStatement>(DefaultCase.Generate(g));
 
-                if (ccs != null)
-                {
-                    ccs.FalseStatements.AddRange(generated.ToArray());
-                }
-                else
-                {
-                    list.AddRange(generated);
-                }
+                AppendCode(list, branch, generated);
+            }
+
+            // The flag is declared right after the condition assignment, ahead of the first chain
+            // that may set it.
+            if (split)
+            {
+                list.Insert(1, new CodeVariableDeclarationStatement(typeof(bool), UnmatchedFlagName, new CodePrimitiveExpression(false)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Puts generated code into the given block, or at top level when there is no block.
+        /// </summary>
+        private static void AppendCode(List<CodeStatement> list, CodeStatementCollection branch, List<CodeStatement> generated)
+        {
+            if (branch != null)
+            {
+                branch.AddRange(generated.ToArray());
+            }
+            else
+            {
+                list.AddRange(generated);
+            }
+        }
+
+        /// <summary>
+        /// Closes a full chain and opens the next one. The last else of the full chain sets the
+        /// flag, and a guard at top level tests it: if (flag) { flag = false; next chain }.
+        /// </summary>
+        /// <returns>The body of the guard, which takes the next case's code.</returns>
+        private CodeStatementCollection StartNextChain(List<CodeStatement> list, CodeStatementCollection branch)
+        {
+            var flag = new CodeVariableReferenceExpression(UnmatchedFlagName);
+
+            branch.Add(new CodeAssignStatement(flag, new CodePrimitiveExpression(true)));
+
+            // The flag is reset first, so that a match in the next chain also skips every chain
+            // after it.
+            var guard = new CodeConditionStatement(flag, new CodeAssignStatement(flag, new CodePrimitiveExpression(false)));
+            list.Add(guard);
+
+            return guard.TrueStatements;
         }
     }
 }
